The audit log search accepts only one entity type, one source app and one action at a time. Someone who wants creations and deletions together, or the records of two apps, has to run separate searches and merge the pages by hand, which breaks paging and the total count. Let each of these three filters also take several values separated by commas, matching records that have any of them. Single values must give the results they give today, and a stored value that itself contains a comma must still be found. An entity type combined with an entity id stays as it is.

Three of the filters here are plain equality tests. A type given alone becomes a comparison of EntityType with that one string, SourceApp is compared with filter.SourceApp, and Action with filter.Action. Each can narrow the search to exactly one value or be left blank, with nothing in between. Questions about an audit trail often need the in-between: creations and deletions but not updates, or two apps out of several. Today that takes one search per value, and the resulting pages cannot be merged into one properly paged list with one total.

The filter properties are already strings, so the least disruptive way to carry several values is a comma-separated list inside the existing text. New list properties on the filter type would be more explicit, but they would change a type shared with whoever builds the filter, and every client would need to learn a second way to say the same thing. Reading the list here keeps the method signature and the registration of AuditLogService behind IAuditLogService as they are.

The query side has a precedent close by: the user name filter already ends in userIds.Contains(e.UserId), a list held in memory and tested against a column. The same form with a list of strings should translate to SQL just as well. I prefer it to chaining one equality per value, which would need a hand-built OR expression, because successive Where calls combine with AND and would match nothing as soon as two different actions were asked for.

Compatibility is what shapes the splitting. A value without a comma has to behave exactly as now, so it goes into the list untouched, without trimming. If Action is "Update", the present comparison finds records whose action equals "Update", and the new list holds only "Update", so the matches are the same. If SourceApp has a leading space, it is still compared with that space, as it is today. Trimming there would be a separate change of behaviour and nobody needs it for this.

With a comma the result does change, and that is the point. For Action "Create, Delete" the present line looks for a record whose action is literally that whole text, and most likely finds none. Under the new lines the list holds "Create, Delete", "Create" and "Delete", so records with either action match. Keeping the whole text as the first entry looks odd, but it protects any stored value that contains a comma: a search that finds such a record now goes on finding it, possibly next to records matching one of the parts.

Stray separators need a defined meaning too. Empty parts are dropped and the others trimmed, so "Create,,Delete," still contributes just the two actions besides the whole text. A value that is only a comma yields a list with that comma alone, which matches what the equality test matches today. It does not turn into an empty filter that lets everything through, which would be a nasty surprise in an audit search. Repeated parts are added once; a duplicate would not alter the matches, but there is no reason to send it to the database.

For the entity type I touch only the branch where the type stands alone. An id has meaning within one type, so pairing one id with a list of types would invite matches between unrelated entities, and I leave that combination out. The comment in this branch has to mention lists while keeping its remark that an id without a type is ignored. The summary at the top of the file should also mention the new form, since a caller cannot guess it from a string property.

Tests should pin down one value and two values for each of the three filters, with the total checked along with the items. Beyond that I want a record whose stored action contains a comma, a list with spaces and empty parts, a lone comma, and lists in two filters at once, which must still narrow each other. The generated SQL for the string lists is worth checking against the real database provider, because an in-memory substitute would not show a translation problem.

@@ -4,7 +4,9 @@
  * opens its own DI scope to get a database context, then builds a no-tracking query step by step,
  * counts it and fetches one ordered page projected into DTOs. User names are resolved through the
  * user table in both directions: a name filter becomes a list of user ids before the main query
- * runs, and after paging the page's user ids are mapped back to names in one lookup.
+ * runs, and after paging the page's user ids are mapped back to names in one lookup. The source
+ * app and action filters, and an entity type given without an id, take either one value or
+ * several separated by commas; a record matches when it has any of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -67,9 +69,11 @@
             }
             else
             {
-                // A type alone matches every record of that type; an id given without a type is
+                // A type alone matches every record of that type, and a comma-separated list
+                // matches the records of every type in it; an id given without a type is
                 // ignored.
-                query = query.Where(e => e.EntityType == type);
+                var types = SplitValues(type);
+                query = query.Where(e => types.Contains(e.EntityType));
             }
         }
 
@@ -98,11 +102,18 @@
             query = query.Where(e => userIds.Contains(e.UserId));
         }
 
+        // Source app and action each accept one value or a comma-separated list of values.
         if (!string.IsNullOrWhiteSpace(filter.SourceApp))
-            query = query.Where(e => e.SourceApp == filter.SourceApp);
+        {
+            var sourceApps = SplitValues(filter.SourceApp);
+            query = query.Where(e => sourceApps.Contains(e.SourceApp));
+        }
 
         if (!string.IsNullOrWhiteSpace(filter.Action))
-            query = query.Where(e => e.Action == filter.Action);
+        {
+            var actions = SplitValues(filter.Action);
+            query = query.Where(e => actions.Contains(e.Action));
+        }
 
         if (filter.EntityUnitId.HasValue)
             query = query.Where(e => e.EntityUnitId == filter.EntityUnitId);
@@ -176,4 +187,23 @@
             PageSize = pageSize,
         };
     }
+
+    // Turns a filter text into the list of values a record may have. The text itself always comes
+    // first and unchanged, so a single value matches exactly as given and a stored value that
+    // contains a comma can still be found. For example, "Create, Delete" gives "Create, Delete",
+    // "Create" and "Delete".
+    private static List<string?> SplitValues(string text)
+    {
+        var values = new List<string?> { text };
+        if (!text.Contains(','))
+            return values;
+
+        // Empty parts are dropped, so a stray comma never adds a blank value.
+        var parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+            if (!values.Contains(part))
+                values.Add(part);
+
+        return values;
+    }
 }
